With centred steps and swapped axes, a radial step line always turns toward larger angles, so a neighbour slightly behind the previous point gets its step on the far side of the centre. Let callers ask for the shorter way round, leaving existing calls unchanged.

For a pair of neighbouring points, the swapped StepCenter rule places both corners at one shared angle, aaa, one at radius r1 and one at r2. That angle is a1 plus half of a2 - a1, after getAngle wraps the difference into a full positive turn. The wrap works when the points run toward larger angles, including across zero. When the next point sits at a smaller angle, though, a small backward move becomes nearly a whole turn forward, and half of that lands on the opposite side of the centre.

With a1 = 1.5 and a2 = 0.5, the difference of -1.0 wraps to about 5.28, so aaa is about 4.14. With the shorter way requested, that sweep is more than half a turn, so a full turn comes off, leaving -1.0 and an aaa of 1.0, right between the points. With a1 = 5.0 and a2 = 1.0, the sweep is about 2.28 either way and aaa stays about 6.14.

I make this a trailing optional argument that defaults to off, because always going forward is probably right for data ordered around the circle, where a gap wider than half a turn is genuine. _LineCartesianSeriesView passes five arguments, so its call compiles as it is and gets the same corners. Averaging a1 and a2 directly would be simpler, but it gives 3.0 for the 5.0 and 1.0 pair, which breaks the crossing at zero.

Points exactly opposite each other have no shorter side. I compare strictly against Math.PI so that this tie keeps the forward direction. aaa can come out slightly negative, which is harmless because getPoint only needs an angle to place the corner. A test should pin down the backward pair with the option off and on, the pair crossing zero, and the exact half turn. How the drawing code joins the corners still has to be checked before a view turns this on.

@@ -14,7 +14,10 @@
 	{
 		public static readonly _RadialStepLineShapeBuilder _defaultBuilder = new _RadialStepLineShapeBuilder();
 
-		public IPolylineShape _buildStepLineShape(List<IPoint> points, LineAspect lineAspect, bool swapAxes, double radialCenterX, double radialCenterY)
+		// shorterArc only affects StepCenter with swapped axes: the step is then placed on the
+		// shorter of the two arcs between neighbouring points instead of always toward larger
+		// angles.
+		public IPolylineShape _buildStepLineShape(List<IPoint> points, LineAspect lineAspect, bool swapAxes, double radialCenterX, double radialCenterY, bool shorterArc = false)
 		{
 			var count = points.Count;
 
@@ -97,10 +100,17 @@
 					var a1 = this.getAngle(this.getAngle(point1.x, point1.y, radialCenterX, radialCenterY), Math.PI);
 					var r2 = this.getRadius(point2.x, point2.y, radialCenterX, radialCenterY);
 					var a2 = this.getAngle(this.getAngle(point2.x, point2.y, radialCenterX, radialCenterY), Math.PI);
-					// Wrapping a2 - a1 into [0, 2π) means the midpoint is always measured toward
-					// larger angles: a1 = 5.0 and a2 = 1.0 give -4.0, wrapped to about 2.28, so
-					// aaa is about 6.14 rather than 3.0.
-					var aaa = a1 + (this.getAngle(a2 - a1, Math.PI) / 2.0);
+					// Wrapping a2 - a1 into [0, 2π) means the midpoint is measured toward larger
+					// angles: a1 = 5.0 and a2 = 1.0 give -4.0, wrapped to about 2.28, so aaa is
+					// about 6.14 rather than 3.0.
+					var sweep = this.getAngle(a2 - a1, Math.PI);
+					// More than half a turn forward is shorter backward: a1 = 1.5 and a2 = 0.5 give
+					// -1.0 instead of about 5.28, so aaa is 1.0. Exactly half a turn stays forward.
+					if (shorterArc && sweep > Math.PI)
+					{
+						sweep -= Math.PI * 2.0;
+					}
+					var aaa = a1 + (sweep / 2.0);
 					linePoints.push(this.getPoint(r1, aaa, radialCenterX, radialCenterY));
 					linePoints.push(this.getPoint(r2, aaa, radialCenterX, radialCenterY));
 					linePoints.push(point2);
